The command that sets or clears the pin name of the selected objects carries the same selection loop twice, once for writing a name and once for clearing it. A rule about which objects are skipped, or how the view is refreshed, has to be kept in step by hand in both. Around that, the argument handling is more nested than it needs to be, and the entry-type check branches without ever giving a different answer. Please reduce this to one loop and plain branches. Results, accepted arguments and the existing public methods must stay exactly as they are.

ApplyPinName and ClearPinName do the same job. Each opens a section with CreateSection_SheetMultiEntryCommand, walks the keys of SelectedObjects, looks up SharedPinNameID for each key, skips negative values, calls SetText on the rest, then runs ViewRefreshCommand and returns OperationResult.Invalid. The only real difference is the text handed to SetText: the caller's string in one, string.Empty in the other. The comment in the clearing loop already says it writes through the same SetText path.

That duplication is the main weakness. If the skip condition or the refresh changes, someone has to remember both copies, and forgetting one would make setting and clearing act on different objects. Nothing in the code would flag that, because both methods would still compile and still look reasonable on their own. Clearing is simply applying an empty name, so I want the code to state it that way.

So ClearPinName becomes a single call to ApplyPinName with string.Empty, passing its mode manager along. I considered a private helper that both public methods would call, but ApplyPinName already takes exactly the text as its parameter, so a helper would have the same shape under another name. I also considered dropping ClearPinName and letting callers pass the empty string, but SchematicCommands calls both methods directly on a SetPinNameCommand2, so both signatures have to stay as they are.

Inside the remaining loop, sharedPinNameID is copied into num and only num is used afterwards. The copy adds nothing, so I use the named variable throughout. With one statement left after the check, I also turn the skip-and-continue into a positive condition. The present test is num < 0 then continue, so its exact opposite is sharedPinNameID >= 0, and the boundary matters: an ID of 0 is written today and must still be written.

Take a selection of two objects whose SharedPinNameID values are 42 and -1. Applying "CLK" today calls SetText with 42 and "CLK", skips the second object, refreshes and returns Invalid. Under the new lines 42 passes the >= 0 test and gets the same call, -1 does not, and the refresh and return follow as before. Clearing the same selection today calls SetText with 42 and string.Empty; afterwards it reaches that same call through ApplyPinName, still within one multi-entry section and with one refresh.

The one-argument handling has a smaller version of the same clutter. In Execute, case 1 wraps an if in its own braces and needs a break for a failed conversion. In ExecuteAtUnitConsideration, case 1 has an if followed by its own return false. In both, the conversion is really part of deciding whether the case applies, so I move it into a when guard on the label. The out var in the guard is in scope for the body of that case, and the file already uses out var, so the language level should probably accept the guard too.

The failure route needs care. Suppose one argument is passed and ConvertArgs returns false. Today Execute breaks out of the switch, and ExecuteAtUnitConsideration returns false on the spot. With the guard, label 1 does not match and neither does 0, so Execute leaves the switch at the same point and ExecuteAtUnitConsideration lands in its default branch, which also answers false. Because that path is less obvious than an explicit return, I put a short comment above each guarded case. The zero-argument branches stay where they are, since the unit-consideration one calls its own parameterless overload and I have no reason to reroute that.

IsEntryCatetaker switches on the parameter count and returns CommandEntryType.NoEntry from both case 0 and default. With zero, one or five parameters the answer is the same, so the switch only suggests a distinction that does not exist. A plain return says what is true. The one thing that disappears is the read of anal.Parameters.Count, which would matter only if that read had a side effect or if a null analyzer were expected to fail here, and neither looks like something to rely on.

The header comment also needs attention, because it says both methods loop over the selection. Once ClearPinName delegates, that is false, so I reword it to say that the loop, the skip and the refresh belong to ApplyPinName and that clearing hands it string.Empty. The comment about negative IDs still holds and stays beside the condition it explains.

A test should pin the behaviour rather than the structure. A selection with IDs 42, 0 and -1 should produce SetText calls for 42 and 0 only, with the given text when applying and an empty string when clearing, and one refresh each time. A selection with only negative IDs should make no SetText call but still refresh. One argument that fails conversion should give false in unit-consideration mode without touching SetSelectedObjectsPinName, and NoEntry should come back for several parameter counts.

@@ -1,8 +1,8 @@
 /*
  * Writes or clears the shared pin-name text of each selected object. With one string argument
- * Execute calls ApplyPinName. With no arguments it calls ClearPinName, which writes string.Empty.
- * Both methods loop over the selection inside one multi-entry section, skip objects whose
- * SharedPinNameID is negative, call SetText on that ID and refresh the view afterwards.
+ * Execute calls ApplyPinName. With no arguments it calls ClearPinName, which hands string.Empty to
+ * ApplyPinName. ApplyPinName loops over the selection inside one multi-entry section, skips objects
+ * whose SharedPinNameID is negative, calls SetText on that ID and refreshes the view afterwards.
  * ExecuteAtUnitConsideration maps the same two argument counts to SetSelectedObjectsPinName, with
  * or without the value, and the command is disabled while the mode is MOVE_OBJECT.
  */
@@ -31,14 +31,9 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-		case 1:
-		{
-			if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var parameter))
-			{
-				return ApplyPinName(window, parameter, mgr);
-			}
-			break;
-		}
+		// An argument that does not convert matches no case and reaches the Invalid return below.
+		case 1 when ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var parameter):
+			return ApplyPinName(window, parameter, mgr);
 		// Zero arguments is a valid call here and means clear, whereas the sibling commands accept
 		// only one argument.
 		case 0:
@@ -51,13 +46,10 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-		case 1:
-			if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var parameter))
-			{
-				window.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute(parameter);
-				return true;
-			}
-			return false;
+		// An argument that does not convert falls to the default branch, which returns false.
+		case 1 when ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var parameter):
+			window.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute(parameter);
+			return true;
 		case 0:
 			// The parameterless overload covers the clear case in unit-consideration mode.
 			window.CommandManager.Commands.SetSelectedObjectsPinName.Exucecute();
@@ -75,14 +67,12 @@
 			{
 				// SetText is addressed by this ID, not by the selected key itself.
 				int sharedPinNameID = a.DataManager.Objects[key].SharedPinNameID;
-				int num = sharedPinNameID;
 				// A negative ID, for example -1, skips the object, so a selection with no
 				// non-negative IDs changes nothing but still refreshes.
-				if (num < 0)
+				if (sharedPinNameID >= 0)
 				{
-					continue;
+					a.CommandManager.Commands.SetText.Exucecute(sharedPinNameID, o);
 				}
-				a.CommandManager.Commands.SetText.Exucecute(num, o);
 			}
 		}
 		ViewRefreshCommand.GetInstance().Execute(a);
@@ -91,34 +81,14 @@
 
 	public OperationResult ClearPinName(IDataCore a, DetailCommandModeManager o)
 	{
-		using (a.CreateSection_SheetMultiEntryCommand())
-		{
-			foreach (int key in a.TempDataManager.SelectedObjects.Keys)
-			{
-				int sharedPinNameID = a.DataManager.Objects[key].SharedPinNameID;
-				int num = sharedPinNameID;
-				if (num < 0)
-				{
-					continue;
-				}
-				// Clearing writes an empty string through the same SetText path as ApplyPinName.
-				a.CommandManager.Commands.SetText.Exucecute(num, string.Empty);
-			}
-		}
-		ViewRefreshCommand.GetInstance().Execute(a);
-		return OperationResult.Invalid;
+		// Clearing is applying an empty name, so the selection loop lives only in ApplyPinName.
+		return ApplyPinName(a, string.Empty, o);
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Both branches return NoEntry, so every argument count reports NoEntry.
-		switch (anal.Parameters.Count)
-		{
-		case 0:
-			return CommandEntryType.NoEntry;
-		default:
-			return CommandEntryType.NoEntry;
-		}
+		// Setting and clearing both report NoEntry, whatever the argument count.
+		return CommandEntryType.NoEntry;
 	}
 
 	public override string ToString()
